Icon files can get stranded in the close-apps icon store. An icon that is still loaded keeps its file locked against deletion, and a bitmap that fails to encode leaves an empty or partial PNG behind. Neither should happen; reading icons fully at load time is acceptable.

There are two ways a PNG gets stranded here. On the saving side, the FileStream is opened on outputPath before the encoder has looked at the bitmap. If BitmapFrame.Create or encoder.Save throws, the file already exists, and return outputPath is never reached. The name is a fresh GUID, so the caller has nothing to delete it with. On the loading side, the BitmapImage(Uri) constructor uses the default cache option, which reads on demand and keeps the file open for as long as the image lives. A delete attempted in that time fails with a sharing violation.

For saving, I encode into a MemoryStream and write the bytes to outputPath only once that has succeeded. Deleting the file after a failure would also work, but not creating it is simpler, and icons are small enough to buffer. A write that itself breaks off, say on a full disk, can still leave a partial file; I leave that rarer case alone. For loading, BitmapCacheOption.OnLoad makes EndInit read everything and release the file. That option has to be set between BeginInit and EndInit, so the one-line constructor has to go.

Take an unfrozen bitmap owned by another thread. Today the file is created, the encoding throws, and a stray .png remains; with the buffer, the exception comes before any file is created. ExceptionApp already skips the save for a null icon, but a null passed directly strands a zero-byte file today and will leave none. For a valid icon, the returned path and the PNG format stay as they are.

A null or relative iconPath still throws in the Uri constructor, as the comment there says. Damaged pixel data can now surface during loading instead of at first display, and then ends in the same null return. Tests should pin down that saving a null bitmap adds no file to the folder, and that a stored icon can be deleted while its loaded image is still referenced and still renders.

@@ -37,11 +37,14 @@
                 // A new GUID name on each call keeps one save from overwriting another icon, so
                 // callers must keep the returned path to load or delete the file later.
                 var outputPath = Path.Combine(CLOSEAPPS_CACHE_PATH, Guid.NewGuid().ToString() + ".png");
-                using (var fs = new FileStream(outputPath, FileMode.Create))
+                // Encode in memory first: a bitmap that can't be encoded must not leave a file
+                // behind, because the caller would get no path to delete it with.
+                using (var ms = new MemoryStream())
                 {
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(image));
-                    encoder.Save(fs);
+                    encoder.Save(ms);
+                    File.WriteAllBytes(outputPath, ms.ToArray());
                 }
                 return outputPath;
             }
@@ -58,7 +61,15 @@
             {
                 // A null, relative or malformed path makes the Uri constructor throw, and that
                 // lands in the null return below.
-                return new BitmapImage(new Uri(iconPath));
+                var image = new BitmapImage();
+                image.BeginInit();
+
+                // OnLoad reads the whole file during EndInit and then closes it. The default
+                // option keeps it open while the image is alive, so it could not be deleted.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(iconPath);
+                image.EndInit();
+                return image;
             }
             catch
             {
